The distortion effect is carried by a mesh that is one minuscule triangle, and its bounds are just as small. As soon as the object's origin leaves the camera view, the renderer can be culled, even when the effect around it should still reach into the picture. Designers need an optional per-object setting, in local units, for how far around the origin the object still counts as visible. It should be read during setup on Awake and outlined in the scene view while the object is selected. Objects that leave it unset must keep today's bounds.

CreateMesh sets three positions and one triangle and returns the mesh. Nothing there touches the bounds, so they are whatever Unity computes when the triangles are assigned: a box that hugs the triangle. The corners lie at most kVertexOffset, 0.001, from the origin on any axis, so for culling purposes the object is practically a point. That suits a mesh that only has to carry the effect, but it also means the point alone decides whether the renderer is drawn.

The distortion itself probably reaches well beyond that point, since the renderer and the mode are handed to the ExposedDistortionEffectController. Once the origin slides past the edge of the view, Unity may cull the renderer and whatever depends on it being drawn stops, although part of the affected area may still be on screen. No serialized field lets a designer say otherwise; the two I see beside each other are the material and the distortion mode.

The obvious knob would be the vertex offset, because a larger triangle has larger bounds. I don't want that: it would also enlarge the drawn geometry, and the triangle is tiny on purpose. Mesh.bounds can be set independently of the vertices and is what the renderer derives its world bounds from, so widening it changes only when the object counts as visible. The assignment has to follow mesh.triangles, because assigning triangles recomputes the bounds and would overwrite a box set earlier.

I use a single float, _cullingExtent, as half the edge of a cube centred on the local origin. Take a value of 5: today the bounds stay within 0.001 of the origin whatever the designer wants, while with the setting they become a cube of size 10 running from -5 to 5 on each axis. An unscaled, unrotated object 2 units outside the left edge of an orthographic view is culled now, but its box would then overlap the view by 3 units and it would stay drawn. With the default of 0 the bounds assignment is skipped and the computed box stays, so scenes saved without the field behave as before.

The threshold is kVertexOffset rather than zero. An extent of 0.0005 would give a box smaller than the triangle, so the renderer could be culled while its own geometry is in view. Requiring a value strictly greater than 0.001 means any box that gets applied encloses the whole triangle. Negative values fail the same comparison, so they need no handling of their own and simply mean the option is off.

The extent is in local units, like the vertices, so the transform's scale applies to it: 5 on an object scaled by 2 reaches 10 world units. That is hard to judge from a number in the inspector, so OnDrawGizmosSelected draws the same box through localToWorldMatrix. Both the mesh and the outline take their box from CreateCullingBounds and their condition from HasCullingExtent, so the two cannot drift apart in how they read the value. One limit remains: setup happens in Awake, so a value typed into the inspector moves the outline at once but reaches the mesh only when Awake next runs. I state that in the tooltip instead of adding a second way to rebuild the mesh.

The class derives from MeshRendererExposer, and I still have to check that it has no OnDrawGizmosSelected of its own, since a private method of that name here would take its place. The comment in CreateMesh saying that only positions and one triangle are set also stops being the whole story, so it has to mention the bounds, and the header should describe the option too.

A test should build the component with an extent of 0 and check that the mesh bounds equal the computed ones, then with 5 and check a centre at zero and a size of 10 on every axis. Values of 0.001, 0.0005 and -1 should all leave the computed bounds in place, which pins the strict comparison. The vertices should be identical in every case, since the option must never alter what is drawn.

@@ -4,6 +4,8 @@
  * serialized material. It then gives the MeshFilter a freshly built single-triangle mesh and
  * passes the renderer and the serialized distortion mode to the ExposedDistortionEffectController.
  * ExecuteInEditMode makes the same setup run in the editor.
+ * An optional culling extent widens the bounds of the mesh, so that the renderer is still drawn
+ * when the tiny triangle itself is outside the view. The widened box is outlined on selection.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -28,6 +30,16 @@
     [SerializeField]
     private DistortionModeStableEnum _distortionMode;
 
+    /// <summary>
+    /// Half the edge length of the box used for culling, in local units around the origin. The
+    /// triangle reaches kVertexOffset (0.001) from the origin; values up to that are ignored and
+    /// leave the mesh with the bounds of the triangle.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("How far around the origin the object still counts as visible, in local units. "
+        + "0 uses the bounds of the tiny triangle. Applied on Awake.")]
+    private float _cullingExtent = 0f;
+
     private void Awake()
     {
         // InitRenderer must come before InitDistortionController, which hands _renderer to the
@@ -36,6 +48,19 @@
         InitMeshFilter();
         InitDistortionController();
         InitSortingOrder();
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!HasCullingExtent())
+        {
+            return;
+        }
+        // The bounds are local, so the outline follows the transform as the mesh does.
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = Color.cyan;
+        var bounds = CreateCullingBounds();
+        Gizmos.DrawWireCube(bounds.center, bounds.size);
     }
 
     private void InitRenderer()
@@ -85,8 +110,25 @@
             new Vector3(kVertexOffset, 0f, 0f),
             new Vector3(kVertexOffset, kVertexOffset, 0f)
         };
-        // Only positions and one triangle are set; the mesh gets no normals, UVs or colors.
+        // Only positions, one triangle and optionally the bounds are set; the mesh gets no
+        // normals, UVs or colors.
         mesh.triangles = new int[3] { 0, 1, 2 };
+        if (HasCullingExtent())
+        {
+            // Must come after the triangles, because assigning those recalculates the bounds.
+            mesh.bounds = CreateCullingBounds();
+        }
         return mesh;
     }
+
+    private bool HasCullingExtent()
+    {
+        // A smaller box would not enclose the triangle.
+        return _cullingExtent > kVertexOffset;
+    }
+
+    private Bounds CreateCullingBounds()
+    {
+        return new Bounds(Vector3.zero, Vector3.one * (2f * _cullingExtent));
+    }
 }
